Looking up a cache path today can create nodes for its missing segments, so merely asking about a path can grow the tree and take the writer lock. Let internal callers of hgqhco optionally ask for existing nodes only, receiving the deepest one found. Single-argument lookups must behave as they do now.

hgqhco searches under the read lock and leaves early in only two cases: every segment was found, or jvjunq on the deepest node refuses the next segment. In every other case it goes on to the writer lock, searches again and creates the children that are still missing, as far as jvjunq accepts them. A caller that only wants to know what the tree already holds cannot say so, and its question can change the answer for everyone who asks later.

I want the choice to be a second argument on hgqhco, with the existing one-argument method passing true. That keeps its signature and results, which matters because fkgncx calls it on a fresh store with a root name and casts the result to fkgngg, so it probably depends on creation. A separate search method would repeat the path validation, splitting and locking for the sake of one decision. The natural point for that decision is the early return inside the read-locked block, where the finally already releases the lock.

For an incomplete match I return the deepest existing node rather than null. The early return already hands back a partial node when jvjunq refuses a segment, so this keeps one meaning for the result. A caller that needs an exact match has to compare the returned node's path with the requested one. Checking the flag first also means jvjunq is not consulted when nothing will be created.

Take a tree holding only A under the root, and a path that splits into A, B and C. Today, if jvjunq accepts B, the lookup moves on to the writer lock to create what is missing. With creation declined, it returns A and the tree stays as it was. If all three nodes exist, both forms return C. Tests should pin down both cases, show that a repeated non-creating lookup still returns A, and confirm that an invalid path is still rejected in either form. The header comment describing creation also needs the new condition.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree of cache nodes addressed by split paths and guarded by a ReaderWriterLock. Lookups
- * walk down from the root under a read lock through FindDeepestNode. When segments are missing,
+ * walk down from the root under a read lock through FindDeepestNode. When segments are missing
+ * and the caller has not asked for existing nodes only,
  * hgqhco switches to the writer lock, searches again and creates children of one of two node
  * types, chosen by _persistent. Removal and append look up the node's own path again and act only
  * if the same instance is still there. Removal fires the removed-node event after the lock is
@@ -270,6 +271,17 @@
         /// <returns>指定 <paramref name="path"/> 的缓存节点。</returns>
         public fkgnkk hgqhco(string path)
         {
+            return hgqhco(path, true);
+        }
+
+        /// <summary>
+        ///     检索指定 <paramref name="path"/> 的缓存节点，并由 <paramref name="createMissing"/> 决定是否创建缺少的节点。
+        /// </summary>
+        /// <param name="path">缓存的完整路径。</param>
+        /// <param name="createMissing">是否创建路径上缺少的节点；为 <b>false</b> 时不修改缓存树。</param>
+        /// <returns>指定 <paramref name="path"/> 的缓存节点；未能完整定位时返回路径上已存在的最深节点。</returns>
+        internal fkgnkk hgqhco(string path, bool createMissing)
+        {
             // Paths that fkgncx.nvjpdj does not accept are rejected before any lock is taken.
             if (!fkgncx.nvjpdj(path))
             {
@@ -284,10 +296,11 @@
             try
             {
                 FindDeepestNode(segments, out index, out node);
-                // An index equal to the segment count means every segment was found; otherwise
+                // Without createMissing the deepest existing node is returned as it stands. With
+                // it, an index equal to the segment count means every segment was found; otherwise
                 // jvjunq on the deepest node decides whether creation is attempted, and if it
                 // returns false that partial node is returned without taking the write lock.
-                if (index == segments.Length || !node.jvjunq(segments[index]))
+                if (!createMissing || index == segments.Length || !node.jvjunq(segments[index]))
                 {
                     return node;
                 }
